Moving to a cell in the Sigef table misbehaves in two situations. If the cell's column is hidden, the table still scrolls sideways to the spot where the column would be, so the columns being read move away and nothing is gained. If the panel is so low that less than one row fits, the row is shown with its top cut off, and going to the same cell again makes it jump. For a hidden column, only the row should come into view. In a low panel, the row should show from its top and stay put. Ordinary scrolling must not change.

ScrollCellIntoView, which ShowCell calls, works out two offsets for the rows view, one per axis, and both follow the same idea: if the target starts before the current offset, go back to its start; if it ends past the visible area, go forward just far enough. The two halves do not cover the same cases, though, and the horizontal half does not consider whether the column takes any space at all.

The vertical half goes wrong when the room is smaller than a row. It compares rowTop + RowHeight with the offset plus the viewport height minus scrollbarAllowance, and otherwise aligns the row's bottom edge. Take the numbers in the comment, a RowHeight of 24 and a rowTop of 72, with a viewport 16 high, no horizontal scrollbar and an offset of 0. The bottom is at 96, which is past 16, so the offset becomes 80 and the first 8 pixels of the row are cut off. On a second call 72 is less than 80, so the offset goes to 72. On a third call 96 is past 88, and it is 80 again. The same request gives alternating answers, because neither position satisfies both tests.

The horizontal scrollbar makes this easier to reach, since its allowance comes off the viewport height first. If that allowance were 14, a viewport 30 high would leave the same 16 pixels. In a very low panel the remainder can even be negative. The horizontal half already has an answer for its own version of the problem: a cell wider than the viewport is aligned to its left edge, so its start stays on screen. The vertical half simply lacks that rule.

The hidden-column case is separate but sits in the same calculation. The branch is entered for any index above 0. For a hidden column, ColumnWidth gives 0, yet right is still left plus 4, as if the gutter were there. Suppose the visible columns before it add up to 900 with their gutters, the viewport is 600 wide and the offset is 0. Then left is 900, right is 904, and the view scrolls to 304 to show a cell that is not drawn. Starting from an offset of 1000 it goes back to 900, equally for nothing.

For the hidden column I keep the vertical part and skip the horizontal one. Returning early for the whole call would be simpler, but the row is still there and is useful to the person who asked for it. Unhiding the column would override a choice the user made, and a scroll request is no place for that. Scrolling to the nearest visible neighbour is a guess about intent that I would rather not build in. So the condition becomes index above 0 and not IsHiddenAt, and a hidden column is treated the way the key column already is.

For the low panel I could add one more test to the vertical branch and be done. But the two halves have drifted apart precisely because the rule is written out twice, so I prefer a single small function, OffsetShowing, that takes the offset, the start, the length and the room on one axis. It returns the start when the target begins before the offset or is longer than the room, the end-aligned offset when the target runs past the room, and the given offset otherwise. With the first example it returns 72 on every call, whether the offset was 0, 80 or already 72.

Ordinary cases have to come out as they do now. Vertically, the room is the viewport height minus the allowance, so start plus length minus room is the same sum as the present one. Horizontally, the length is ColumnWidth plus 4, which is what right minus left amounts to, and the three outcomes have the same conditions in the same order. A row exactly as high as the room is not longer than it, so it takes the normal path, where aligning either edge gives the same offset. A negative room always counts as too small, so it needs no guard of its own. The clamp at 0 before the offset is assigned stays as it is.

As for callers, the cell-editing code steps over hidden columns when it picks the next one to move to, so that path is not affected by the first fix. The navigation code calls ShowCell with a row and a column directly; whether that column can be a hidden one still has to be checked, but it is probably where the sideways jump shows up. The signature of ShowCell does not change, so all of these calls compile as before.

Some comments need to follow. The summary on ShowCell promises that the cell ends up on screen, which cannot hold for a hidden column, so it should say that only the row is brought into view, and that an oversized cell is shown from its top left. The note on the scrollbar allowance should say that what is left can be shorter than a row, since that is the case now handled.

A test should pin down that showing a cell in a hidden column leaves the horizontal offset alone while the row still scrolls, both when the column's place lies to the right of the view and when it lies to the left. It should also show the same cell twice in a viewport lower than a row and expect the row's top as the offset both times. Two plain cases, a visible cell that needs no scrolling and one just past the right or bottom edge, would guard the results that must not move.

@@ -58,7 +58,11 @@
     }
   }
 
-  /// <summary>Scrolls the rows view so that the cell of <paramref name="row"/> in <paramref name="column"/> is on screen.</summary>
+  /// <summary>
+  /// Scrolls the rows view so that the cell of <paramref name="row"/> in <paramref name="column"/>
+  /// is on screen. For a hidden column only the row is brought into view and the horizontal offset
+  /// is left alone. A cell larger than the visible area is shown from its top left.
+  /// </summary>
   public void ShowCell(int row, SigefColumn column)
   {
     ScrollCellIntoView(row, column, true);
@@ -87,41 +91,46 @@
     // example, three visible rows above it at RowHeight 24 give 72.
     double rowTop = rowMarks.Count(e => e.Key < row && e.Value.Item2.IsVisible) * RowHeight;
     // When a horizontal scrollbar is present it covers the bottom of the viewport, so that height
-    // is kept free when bringing a row up from below.
+    // does not count as room for the row. In a low panel the room left can be shorter than a row,
+    // or even negative.
     double scrollbarAllowance = bodyScroller.Extent.Width > viewport.Width + 0.5 ? HorizontalScrollbarRoom : 0;
-    double offsetY = bodyScroller.Offset.Y;
-    if (rowTop < offsetY)
-    {
-      offsetY = rowTop;
-    }
-    else if (rowTop + RowHeight > offsetY + viewport.Height - scrollbarAllowance)
-    {
-      offsetY = rowTop + RowHeight - viewport.Height + scrollbarAllowance;
-    }
+    double offsetY = OffsetShowing(bodyScroller.Offset.Y, rowTop, RowHeight, viewport.Height - scrollbarAllowance);
     double offsetX = bodyScroller.Offset.X;
     int index = Columns.ToList().FindIndex(c => c.Item1 == column);
     // Index 0 is the key column, which lives in the fixed key grid, so only the vertical offset
-    // applies to it.
-    if (index > 0)
+    // applies to it. The same goes for a hidden column: it has no place on screen, and scrolling
+    // sideways would only move the visible columns away.
+    if (index > 0 && !IsHiddenAt(index))
     {
       // Widths are summed from column 1, because the main grid starts after the key column. Each
       // visible column adds its 4-pixel gutter; a hidden one adds nothing.
       double left = Enumerable.Range(1, index - 1).Sum(i => ColumnWidth(i) + (IsHiddenAt(i) ? 0 : 4));
-      double right = left + ColumnWidth(index) + 4;
-      // A cell wider than the viewport is aligned to its left edge, so its start stays on screen.
-      if (left < offsetX || right - left > viewport.Width)
-      {
-        offsetX = left;
-      }
-      else if (right > offsetX + viewport.Width)
-      {
-        offsetX = right - viewport.Width;
-      }
+      offsetX = OffsetShowing(offsetX, left, ColumnWidth(index) + 4, viewport.Width);
     }
     // Clamped at 0 because the row or column arithmetic can produce a negative offset.
     bodyScroller.Offset = new Vector(Math.Max(0, offsetX), Math.Max(0, offsetY));
     // Passing false means the rows view is the source here, so the header and key views follow it.
     SyncScroll(false);
+  }
+
+  /// <summary>
+  /// The offset, along one axis, that shows a stretch of <paramref name="length"/> beginning at
+  /// <paramref name="start"/> within <paramref name="room"/>. An offset that already shows all of
+  /// it is returned unchanged.
+  /// </summary>
+  private static double OffsetShowing(double offset, double start, double length, double room)
+  {
+    // A stretch longer than the room is aligned to its start, so its start stays on screen and
+    // repeated calls give the same offset instead of swapping between its two ends.
+    if (start < offset || length > room)
+    {
+      return start;
+    }
+    if (start + length > offset + room)
+    {
+      return start + length - room;
+    }
+    return offset;
   }
 
   /// <summary>Columns of the key grid: the first column and its resize gutter.</summary>
